The session cache auth response insists on every field being present, including rest_base_uri and customer_rest_end_point. The sample payload in the class's own documentation leaves both out, and a payload like that fails to deserialize at all. The two REST fields should be optional. A response without them should still load, with those values simply absent.

Callers also need a clear way to tell whether the response reports success, and whether each REST endpoint was supplied, without repeating the "0 means OK" rule and null/empty checks at every use site. The documentation should describe the relaxed contract accurately.

Today every `DataMember` on this class is declared with `IsRequired = true`. The constructor comment openly admits that this includes `rest_base_uri` and `customer_rest_end_point`, even though the sample JSON in the summary has neither. With a data contract serializer, a required member missing from the incoming JSON makes the whole read throw. So the documented example cannot be deserialized into the type it documents. A sender that has no REST access to advertise, which the sample suggests is a real case, has its entire authentication response rejected over two fields the receiver may not even need.

The fix that stays inside this class's job is to make those two members optional. Everything else stays required. `auth_token`, `host_uri`, `last_error_code`, `last_error`, `user_id`, `user_email` and `preferred_library` all appear in the sample and carry the identity and status of the session, so rejecting a payload that lacks them is still the right call. Only `RestBaseUri` and `CustomerRestEndPoint` change to `IsRequired = false`.

I considered also setting `EmitDefaultValue = false` on them so that a null would drop out of the outgoing JSON. I am not doing that. It would change what this type writes today, and something reading our output may probably expect the keys to be there, even if null. With `EmitDefaultValue` left at its default of true and no `IsRequired` on the write path, serialization output stays exactly as it is. Only reading becomes more tolerant. The wire names stay the same, so this is not a protocol change for senders that already include the fields.

Optional members raise a new question for consumers: did the value arrive or not? After deserialization a missing `rest_base_uri` comes back as null. A sender might also send an empty string. I want one place that answers "is this endpoint usable", so I am adding two read-only boolean properties that test the corresponding string with `string.IsNullOrEmpty`. Callers that go on to build REST requests can check these instead of guessing. In the same spirit, the constructor comment already states that `LastErrorCode` of 0 means OK, and the sample pairs 0 with "OK". Exposing that rule as a read-only success property keeps the convention in the class that defines the message, rather than as a magic number at call sites.

These helpers must never leak into the JSON. On a `[DataContract]` type, members without `[DataMember]` are already skipped by the data contract serializers. I still mark them `[IgnoreDataMember]`, because the base `WIPCMessageBase` may probably be handled by other serializers that honour that attribute too. `System.Runtime.Serialization` is already imported, so no new using is needed. I write the getters with explicit `get { return ...; }` bodies rather than expression-bodied members, to stay safe regardless of the language version this project builds with.

Take the sample payload from the summary: type, version, auth_token, host_uri, last_error_code 0, last_error "OK", user_id, user_email and preferred_library, with no REST fields. Right now, reading it throws a serialization exception, because the required `rest_base_uri` and `customer_rest_end_point` are missing. After the change it deserializes cleanly. `RestBaseUri` and `CustomerRestEndPoint` are null, both availability checks return false, and the success property returns true because `LastErrorCode` is 0.

A second example is the same payload with `"rest_base_uri": "<rest-base-uri>"` added and `customer_rest_end_point` absent. Today it still fails, now on the customer endpoint. Afterwards it loads, the base-URI check is true and the customer-endpoint check is false.

Edge cases: an explicit JSON null for either REST field was already accepted and still is, with both checks reporting false. An empty string also reports false, which I think is the honest answer for "can I use this URI". A payload missing `last_error_code` still fails, because that member stays required. That is consistent with the comment's claim that the code is always present. There may be callers that relied on the exception to reject responses without REST fields. That seems unlikely, given the sample, but it is worth checking at the sites that consume this message.

The documentation has to stop being wrong. The summary sample gains the two optional keys with placeholder values, plus a sentence saying they may be omitted and then read as null. The constructor comment is rewritten to list which members are required, name the two optional ones, and point to the new helpers. It keeps the note that 0 means OK. The XML doc on each REST property also states that it is optional.

A test should deserialize the exact sample JSON and assert that no exception is thrown, that both REST properties are null and both availability checks are false, and that the success check is true. A second case should give a non-zero `last_error_code` and assert the success check is false. A third should confirm that removing `auth_token` still makes deserialization fail, so the required set is not loosened by accident. Finally, a round-trip serialization should show that the output still contains `rest_base_uri` and `customer_rest_end_point` keys and no keys for the helper properties.

@@ -16,8 +16,12 @@
     ///      "last_error": "OK",
     ///      "user_id": "user1",
     ///      "user_email": "user1@mail.example",
-    ///      "preferred_library": "LIBRARY1"
+    ///      "preferred_library": "LIBRARY1",
+    ///      "rest_base_uri": "<rest-base-uri>",
+    ///      "customer_rest_end_point": "<customer-rest-end-point>"
     /// }
+    /// rest_base_uri and customer_rest_end_point are optional: senders without REST access
+    /// may omit them, in which case they deserialize as null.
     /// </summary>
     [DataContract]
     public class WIPCSessionCacheAuthResponse : WIPCMessageBase
@@ -27,10 +31,11 @@
         /// </summary>
         public WIPCSessionCacheAuthResponse()
         {
-            // Every member here is IsRequired, including rest_base_uri and customer_rest_end_point
-            // even though the sample lacks them. A payload missing any of these fields fails to
-            // deserialize. LastErrorCode is an int and is therefore always present, with 0 in the
-            // sample meaning OK.
+            // auth_token, host_uri, last_error_code, last_error, user_id, user_email and
+            // preferred_library are IsRequired: a payload missing any of them fails to deserialize.
+            // rest_base_uri and customer_rest_end_point are optional and read as null when absent;
+            // check HasRestBaseUri / HasCustomerRestEndPoint before relying on them.
+            // LastErrorCode is an int and is therefore always present, with 0 meaning OK (see IsSuccess).
             TypeFullName = GetType().FullName;
         }
 
@@ -59,6 +64,16 @@
         public string LastError { get; set; }
 
         /// <summary>
+        /// True when the response reports no error (last_error_code is 0).
+        /// Not part of the wire format.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuccess
+        {
+            get { return LastErrorCode == 0; }
+        }
+
+        /// <summary>
         /// User name in plain text format
         /// </summary>
         [DataMember(Name = "user_id", IsRequired = true)]
@@ -77,15 +92,35 @@
         public string PreferredLibrary { get; set; }
 
         /// <summary>
-        /// Rest base URI
+        /// Rest base URI. Optional; null when the sender omits it.
         /// </summary>
-        [DataMember(Name = "rest_base_uri", IsRequired = true)]
+        [DataMember(Name = "rest_base_uri", IsRequired = false)]
         public string RestBaseUri { get; set; }
 
         /// <summary>
-        /// Customer REST end point
+        /// Customer REST end point. Optional; null when the sender omits it.
         /// </summary>
-        [DataMember(Name = "customer_rest_end_point", IsRequired = true)]
+        [DataMember(Name = "customer_rest_end_point", IsRequired = false)]
         public string CustomerRestEndPoint { get; set; }
+
+        /// <summary>
+        /// True when a non-empty rest_base_uri was supplied.
+        /// Not part of the wire format.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRestBaseUri
+        {
+            get { return !string.IsNullOrEmpty(RestBaseUri); }
+        }
+
+        /// <summary>
+        /// True when a non-empty customer_rest_end_point was supplied.
+        /// Not part of the wire format.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCustomerRestEndPoint
+        {
+            get { return !string.IsNullOrEmpty(CustomerRestEndPoint); }
+        }
     }
 }
